The cash validator contract lets a caller fetch bill information by denomination and currency, but only answers whether a bill is supported when given an index. Anyone who knows just the face value and currency must translate it and guard the result themselves. Callers should be able to ask directly, on any existing driver without changes to it, with unknown currencies and unmatched bills reported as not supported.

The lookup part of ICashValidator is uneven. GetBillInfo exists both for an int index and for a ulong denomination plus ValidatorCurrency, but IsBillSupported takes only an int index. Code that thinks in face values therefore has to go through GetBillIndex first, decide what an unusable index looks like, and only then ask. There is also a quiet trap: IsBillSupported(100), written by someone who means a bill of one hundred, compiles and asks about index 100.

The obvious fix is a second IsBillSupported declared in the interface beside the first. I don't want that, because every class implementing ICashValidator would stop compiling until it gained the method, and each would probably repeat the same few lines. The answer can be composed entirely from GetBillIndex, MaxBillIndex and the existing IsBillSupported, so an extension method in the same namespace is enough. Callers still write validator.IsBillSupported(denomination, currency), and a one-argument call keeps binding to the interface member, since instance methods win when they apply. The summary above GetBillInfo should mention the new form, because someone reading the interface would otherwise not learn of it.

Two cases need a firm answer. ValidatorCurrency.UNK stands for a currency that was not recognised, so it returns false before any lookup; empty table entries may well carry that value, and matching one of them would be misleading. An index below zero or above MaxBillIndex also returns false instead of being passed on to the driver. I treat MaxBillIndex as the highest valid index, as its name says. What drivers return from GetBillIndex for no match is probably a negative number, but that still has to be checked: a driver that answers 0 would make an unmatched bill look like the one at index 0. It is also worth checking that MaxBillIndex is already meaningful before the bill table has been filled.

Take a validator whose MaxBillIndex is 23 and whose GetBillIndex gives 4 for a denomination of 100 in a known currency. Today the caller gets the 4 and passes it to IsBillSupported in a separate step; with the new method one call does both and returns whatever the driver says for index 4. If GetBillIndex gives -1 for a denomination of 3, today's caller must notice that or hand -1 to the driver, whereas the new call returns false. At present a two-argument IsBillSupported call does not compile at all.

Tests can use a small fake validator. They should pin that UNK returns false without GetBillIndex being called, that -1 and MaxBillIndex + 1 return false without the index query being reached, and that 0 and MaxBillIndex itself are passed through with the driver's true or false returned unchanged. The service menu and the payments receiver subscribe to events and call members such as Open, Close, Enable and HoldBill; none of those signatures change, so they need no adjustment.

@@ -109,6 +109,8 @@
         /// <summary>
         /// Bill lookups work in both directions: GetBillInfo(int) and GetBillIndex, or GetBillInfo
         /// by a ulong denomination, which cannot be negative, plus a ValidatorCurrency.
+        /// IsBillSupported accepts the same denomination and currency pair through
+        /// CashValidatorExtensions.
         /// </summary>
         BillInfo GetBillInfo(ulong ulDenom, ValidatorCurrency validatorCurrency);
         string GetRejectCodeDescr(ValidatorRejectCode code);
@@ -128,6 +130,36 @@
         bool Identify();
         void InitializeBillTable();
         void UpdateBillTable();
+    }
+
+    /// <summary>
+    /// Queries composed from ICashValidator members alone, so every driver offers them without
+    /// implementing anything further.
+    /// </summary>
+    public static class CashValidatorExtensions
+    {
+        /// <summary>
+        /// Tells whether the bill of the given denomination and currency is supported.
+        /// ValidatorCurrency.UNK, and a lookup that yields an index outside 0..MaxBillIndex, both
+        /// count as not supported.
+        /// </summary>
+        public static bool IsBillSupported(this ICashValidator validator, ulong ulDenom,
+            ValidatorCurrency validatorCurrency)
+        {
+            if (validatorCurrency == ValidatorCurrency.UNK)
+            {
+                return false;
+            }
+
+            int index = validator.GetBillIndex(ulDenom, validatorCurrency);
+
+            if (index < 0 || index > validator.MaxBillIndex)
+            {
+                return false;
+            }
+
+            return validator.IsBillSupported(index);
+        }
 
     }
 }
